Some rows in the city hall list show nothing useful. If a resource's production building has no prerequisite in its level-1 config, the row shows no production rate and no unlock tip. The same happens if the level-1 config is missing or the prerequisite entry cannot be read. In all of these cases the View button keeps whatever state it had before, so it may be shown or hidden for no reason.

Wanted behaviour:
- A building with no prerequisite is treated as unlocked from the start. Its row shows the production rate and an active View button.
- A row whose config cannot be resolved hides the View button.
- Rows with a valid prerequisite behave exactly as they do now.

Today `SetData` maps the resource type to a production building type and an effect type. It then fetches the level-1 `BuildingLevel` entry for that building and only acts when all three of these hold:
- the entry exists,
- `FrontBuildingIds` is non-empty,
- `FrontBuildingIds` splits on `;` into exactly two parts.

Only inside that innermost branch does it write either text or touch `ViewBtn`. Both texts are cleared at the top. Every other path therefore falls through with blank texts and the button left as it was. The comment above the clearing says this plainly, so it is a known gap rather than an oversight I am guessing at.

The most important of those silent paths is the empty prerequisite. A production building with no front building is, from the player's point of view, simply available. The row ought to look like an unlocked row: production rate filled in, View button on. Showing a blank row there is a missing feature, not a deliberate design, because nothing else in the cell would ever explain why the row is empty.

The other silent paths are different. These are:
- `blGds` is null, which is most likely what happens for a resource type outside the four switch cases, since `btype` then stays `BuildingType.UnUse`;
- `FrontBuildingIds` has the wrong number of parts.

In those cases there is no rate to show and no tip to build. The honest outcome is a blank row with the View button hidden. Opening the bonus detail window for a resource whose building config cannot be read would probably show nothing sensible. Leaving the button in its previous state is the worst choice, because that state comes from wherever the cell came from. The list creates each cell from a template cell, so the template's button state leaks straight through. If a cell is ever refilled, the previous resource's state would leak too.

The unlocked branch currently does four things inline:
- computes the buff total with `GetBuildingBufTotalByType`,
- wraps it in a white colour tag,
- formats it with the `UI_CityHall_Text_ProductionRate` key,
- activates the button.

The no-prerequisite case needs exactly the same four steps. Rather than copying them, I move them into a private helper, `ShowProductionRate`, that takes the building type, the resource type and the effect type, which are the same three values the inline code uses. The existing branch where `curLevel >= level` then calls the helper. The new no-prerequisite branch calls it too. The string format, the colour and the language key stay byte for byte what they are, so an unlocked row with a prerequisite renders exactly as before.

The locked branch I leave untouched. It still builds `tipStr` from `UI_CityHall_Text_ViewUnlock` with the building name and the raw level text `list[1]`, writes it to `LockTip` and hides the button. Pulling that into a helper too would be symmetric, but it serves nothing in this task: no new path needs to show a lock tip.

I considered flattening the nesting into early returns: return after a missing config, return after an empty prerequisite, return after a bad split. That reads more cleanly. However, it would re-indent the whole body and change far more than the behaviour needs. Attaching an `else` to each of the three existing `if` statements keeps the shape the method already has. It also makes each silent path visibly end in a decision. Each `else` gets a one-line comment saying which case it covers.

Parsing stays as it is. `int.Parse` still throws on a non-numeric part. Switching to `TryParse` would be a separate decision about how bad config surfaces, and nothing here asks for it. The consequence is that on a throw the button state is still not set, exactly as today. The `FrontBuildingIds` comment currently says any other number of parts "leaves the row blank". That is still true but now incomplete, so I extend it to say the View button is hidden as well.

The file header describes only the prerequisite-met and prerequisite-missed outcomes. I add a sentence covering the two new rules:
- no prerequisite means unlocked,
- an unreadable config means a blank row with the button hidden.

The comment above the text clearing currently states that the button is left in whatever state it had. After the change that is false, so I reword it to say every path sets the button explicitly.

Some concrete cases, assuming the Can building's level-1 entry has `FrontBuildingIds` empty:
- Today: `LockTip.text` and `AddResOutput.text` are both empty, and `ViewBtn` keeps its template state, possibly inactive.
- After the change: `AddResOutput.text` is the production-rate string with the buff total inside `<color=#FFFFFFFF>`, and `ViewBtn` is active.

If instead the entry reads "12;5" and the player's best building of type 12 is level 5, nothing changes. `5 >= 5` holds, the helper produces the same text as the old inline lines, and the button is turned on. With a best of 4, the tip is shown and the button hidden, also as before.

A malformed entry such as "12;5;3" splits into three parts:
- Today: the row is blank and the button untouched.
- After the change: the row is still blank, but `ViewBtn` is set inactive.

A missing level-1 entry behaves the same way after the change: blank texts, button inactive.

Callers do not change. The list still calls `SetData` with a resource type on a cell created from its template. `ViewButtonClick` still opens `CityHallBonusDetail` with `_curType`. The listener wiring in `OnEnable`/`OnDisable` is unaffected. The only visible differences are the rows with no prerequisite, which now show a rate and a button, and the unresolvable rows, whose button is now reliably hidden.

A test should pin down the following cases, each for the texts and for `ViewBtn.gameObject.activeSelf`:
- an empty `FrontBuildingIds` gives the rate text and an active button, starting from a cell whose button begins inactive;
- a null level-1 entry gives empty texts and an inactive button, starting from a cell whose button begins active;
- a three-part prerequisite gives empty texts and an inactive button;
- a two-part prerequisite exactly at the required level gives the same rate string as before;
- a two-part prerequisite one level below gives the unlock tip with the raw level text.

@@ -3,7 +3,9 @@
  * production building and effect types, then reads that building's level-1 config for a
  * prerequisite building. If the player's highest level of the prerequisite meets the required
  * level, the row shows the production rate and turns on the View button. Otherwise it shows an
- * unlock tip and hides the button. ViewButtonClick opens the bonus detail window with the stored
+ * unlock tip and hides the button. A production building with no prerequisite counts as unlocked
+ * from the start. When the level-1 config is missing or its prerequisite cannot be read, the row
+ * stays blank and the View button is hidden. ViewButtonClick opens the bonus detail window with the stored
  * resource type, so SetData must run first.
  */
 using System;
@@ -37,8 +39,8 @@
             ResIcon.sprite = CODUtil.GetResIconSpriteByType(type);
             BuildingType btype = BuildingType.UnUse;
             EffectType etype = EffectType.EtUnuse;
-            // Both texts are cleared first, so a row whose config has no usable prerequisite ends
-            // up blank, with the View button left in whatever state it had.
+            // Both texts are cleared first; every path below then sets the View button explicitly,
+            // so a row never keeps a button state it did not earn.
             LockTip.text = string.Empty;
             AddResOutput.text = string.Empty;
             switch (_curType)
@@ -68,7 +70,8 @@
                 if (!string.IsNullOrEmpty(blGds.FrontBuildingIds))
                 {
                     // FrontBuildingIds is read as "typeId;level". Any other number of parts leaves
-                    // the row blank, and int.Parse throws if either part is not a number.
+                    // the row blank with the View button hidden, and int.Parse throws if either
+                    // part is not a number.
                     string[] list = blGds.FrontBuildingIds.Split(';');
                     string tipStr = string.Empty;
                     if (list.Length == 2)
@@ -88,10 +91,7 @@
                         // row, while a best of 4 shows the tip.
                         if (curLevel >= level)
                         {
-                            long add = PlayerModel.PlayerData.GetBuildingBufTotalByType(btype, type, etype);
-                            string addStr = string.Format("<color=#FFFFFFFF>{0}</color>", add.ToString());
-                            AddResOutput.text = LangUtil.GetString("UI_CityHall_Text_ProductionRate", addStr);
-                            ViewBtn.gameObject.SetActive(true);
+                            ShowProductionRate(btype, type, etype);
                         }
                         else
                         {
@@ -102,10 +102,23 @@
                         }
                         
                     }
+                    else
+                    {
+                        // The prerequisite cannot be read, so there is nothing to view.
+                        ViewBtn.gameObject.SetActive(false);
+                    }
+                }
+                else
+                {
+                    // No prerequisite at all: the row is unlocked from the start.
+                    ShowProductionRate(btype, type, etype);
                 }
             }
-
-
+            else
+            {
+                // No level-1 config, e.g. for a resource outside the switch above.
+                ViewBtn.gameObject.SetActive(false);
+            }
         }
         /// <summary>
         /// Paired with the removal in OnDisable so pooled or re-enabled rows never double-fire.
@@ -123,5 +136,15 @@
             // Opens the bonus detail window, passing this row's resource type as its argument.
             CODWindowManager.Instance.Open(UiViewEnum.CityHallBonusDetail, _curType);
         }
+        /// <summary>
+        /// Shows the unlocked state: the production rate from the building buffs, and the View button.
+        /// </summary>
+        private void ShowProductionRate(BuildingType btype, ResourceType type, EffectType etype)
+        {
+            long add = PlayerModel.PlayerData.GetBuildingBufTotalByType(btype, type, etype);
+            string addStr = string.Format("<color=#FFFFFFFF>{0}</color>", add.ToString());
+            AddResOutput.text = LangUtil.GetString("UI_CityHall_Text_ProductionRate", addStr);
+            ViewBtn.gameObject.SetActive(true);
+        }
     }
 }
